The two-point georeference dialog always takes its scale from the two point pairs. Small picking or survey errors therefore end up as a stretched drawing, even when the user knows the true scale, for example 1 for a drawing in metres. Let the user give a known scale instead. The points then supply only rotation and position, with either the first point kept exact or the error shared equally between both. Show how far the points miss, and refuse a scale that is not a positive number. This is off at first and not remembered; without it, results stay as they are.

The dialog solves a similarity from two point pairs: two offsets, a rotation and a scale. Two pairs give four numbers for four unknowns, so the fit is always perfect. In ComputeGeoparams the scale is simply lg / ld, the grid length over the drawing length, and nothing lets the user say otherwise. Any error in a pick or a typed coordinate is therefore absorbed, and the part of it that lies along the line between the points turns into scale.

That matters because a drawing often has a scale that is already known. Take drawing points (0,0) and (100,0), and grid points (500000,4500000) and (500100.04,4500000). The present lines give rotation 0 and a scale of about 1.0004. If the drawing is in metres and the four centimetres are measuring noise, everything in it is now stretched, and a feature a thousand units away from the first point lands roughly 0.4 off. The preview shows the scale, but the user can only accept it or change the points.

I want the known scale to replace the computed one, with the rest of the solution kept. The rotation is the angle between the drawing vector and the grid vector, and that does not depend on their lengths, so the same Atan2 difference folded by IEEERemainder serves both cases. It is also the best rotation for a given positive scale, since turning away from the line can only move the two ends further from their targets.

With the scale given, the two pairs no longer fit exactly and something has to take up the difference. Along the common direction the drawing spans scale * ld and the grid spans lg, so the total disagreement is the absolute value of lg minus scale * ld. I have to decide where it goes. Keeping point 1 exact is what the present offset already does, and it suits a drawing hung on one trusted mark. Sharing the error suits two marks of equal quality. Both are reasonable, so I offer the choice and start with the first point exact, because that changes least from today.

Both choices reduce to one formula if I think of an anchor: a drawing position and the grid position it must hit. For the exact first point the anchor is point 1 and a1, b1. For the shared error it is the midpoint of each pair. The offset is then the grid anchor minus the rotated and scaled drawing anchor. When no scale is fixed the anchor stays at point 1 and the scale stays lg / ld, so the arithmetic is the same as today, operation for operation.

The example in the comments makes a good check. Drawing (0,0) to (10,0) and grid (100,100) to (100,120) give scale 2, rotation π/2 and offset (100,100) now, and still do with the option off. With a fixed scale of 1 and the first point exact, the offset is again (100,100), point 2 lands on (100,110), and the misfit is 10. With the error shared, the drawing midpoint (5,0) goes to (100,110), the offset becomes (100,105), and the points land on (100,105) and (100,115), each 5 from its target.

The misfit has to be visible, because it is the only sign that the typed scale and the points disagree. If someone leaves the scale at 1 for a drawing in millimetres, the numbers are still perfectly computable but the second point misses by nearly the whole distance. I show the misfit next to the scale input, and word it differently for one inexact point and for two, so that the number cannot be read as the wrong quantity. With the computed scale the label stays empty, since a distance of zero would suggest a check that two points cannot provide.

ComputeGeoparams is the right place to produce that distance. It already holds the converted grid coordinates; computing the misfit in UpdateResult would mean repeating the parsing and the latitude/longitude conversion. I hand it back as a second out value rather than as a sixth element of the array, because the array is described as the five georeference values and OK writes them out by index. The text returned keeps its five fields, and only the value in the scale field, and possibly the offsets, reflect the user's choice.

An unusable scale needs its own refusal. The method already walks through its inputs in order and reports the first one that fails, so the scale check fits after the EPSG check and uses the same ParseNumber helper. Zero, a negative number or text that does not parse all stop the computation, but only while the fixed scale is switched on; something half typed in a disabled box must not block the ordinary path. As with the other checks, the preview goes blank silently and the reason appears on OK. The comment saying that only the first three checks reach the final return has to count four.

The existing refusal of coincident points stays in force with a fixed scale too. One could argue that a zero length no longer divides anything when the scale is typed, but the direction of the vector would still be undefined, so no rotation could be derived. Leaving that check ahead of the scale line covers both cases.

UpdateResult runs for every input that affects the outcome, so it can also enable or disable the scale box and the choice of exact point. That avoids a separate handler: the new inputs can raise the Input_Changed handler that the grid controls already use, and I set their starting values before attaching it. They go in a group of their own below the map coordinates. The preview label and the buttons move down by 78 and the window grows by the same amount, which keeps the bottom margin, and the tab order of the two buttons moves up by one.

I do not store the choice. The EPSG code and the coordinate kind describe how somebody works, whereas a fixed scale belongs to one drawing, and a leftover value from the previous job would distort the next result. Within a session it survives the pick round trips anyway, because the same dialog object is shown again. This also leaves the settings section exactly as it is.

The new texts need message numbers. The dialog's own run goes up to 9535, so I continue with 9536 to 9541 and give each an English default like the others. Whether those numbers are free in the translation tables still has to be checked, because a clash would probably put an unrelated text on a control. For callers nothing changes in shape: the form is still built with no arguments, and the tests that press btnPick followed by a number still find those buttons.

A test should first pin that with the option off the returned text for the example pairs is what it is today. Then it should fix the scale at 1 and expect offset (100,100) with the first point exact and (100,105) with the error shared, with scale 1 in both. A scale of 0 should leave LispString empty after OK, and switching the option off with that 0 still in the box should give scale 2 again. A pair whose lengths already agree with the typed scale should give the same offsets under both choices, up to rounding, and a misfit of zero.

@@ -8,6 +8,9 @@
  * LispString as ZALBEZO-GEOPARAMS<x>y>rotation>scale>EPSG>ZALBEZO-GEOPARAMS (the format of the
  * grid-datum picker). The EPSG code and the coordinate kind are kept in Settings.xml, section
  * GeoRefPts.
+ * The scale is the one the two pairs give, unless a fixed scale is typed. The pairs then give only
+ * rotation and offset and no longer fit exactly: either the first point stays exact, or the misfit
+ * is shared equally by both. The fixed scale belongs to one drawing and is not kept in the settings.
  */
 using System;
 using System.Drawing;
@@ -27,9 +30,10 @@
         /// </summary>
         private double[] m_pt1, m_pt2;
 
-        private GroupBox grpFirst, grpSecond, grpMapCoords;
-        private Label lblDwg1, lblDwg2, lblMap1, lblMap2, lblEPSG, lblResult;
-        private TextBox txbDwgX1, txbDwgY1, txbDwgX2, txbDwgY2, txbMapX1, txbMapY1, txbMapX2, txbMapY2, txbEPSG;
+        private GroupBox grpFirst, grpSecond, grpMapCoords, grpScale;
+        private Label lblDwg1, lblDwg2, lblMap1, lblMap2, lblEPSG, lblResult, lblMisfit;
+        private TextBox txbDwgX1, txbDwgY1, txbDwgX2, txbDwgY2, txbMapX1, txbMapY1, txbMapX2, txbMapY2, txbEPSG, txbScale;
+        private CheckBox chkFixedScale, chkHoldFirst;
         private Button btnPick1, btnPick2, btnSelectGrid, btnAccept, btnCancel;
         private RadioButton rbtnLatLon, rbtnGrid;
 
@@ -73,11 +77,14 @@
         }
 
         /// <summary>
-        /// The five values from the two point pairs, or null with the reason in error.
+        /// The five values from the two point pairs, or null with the reason in error. misfit is
+        /// the distance on the grid by which a fixed scale misses the second point, or each of the
+        /// two points when the misfit is shared; it is 0 with the computed scale.
         /// </summary>
-        private double[] ComputeGeoparams(out string error)
-        {
-            double a1, b1, a2, b2, epsg;
+        private double[] ComputeGeoparams(out double misfit, out string error)
+        {
+            double a1, b1, a2, b2, epsg, fixedScale = 0;
+            misfit = 0;
             error = null;
             // The checks run in order and stop at the first failure, so error names only the first
             // missing input.
@@ -88,6 +95,9 @@
                 error = Functions.GetTranslatedMessage(9521, "Type the map coordinates of both points.");
             else if (!ctrlGeoRefDWG.ParseNumber(txbEPSG.Text, out epsg) || epsg <= 0)
                 error = Functions.GetTranslatedMessage(9522, "Choose the grid (EPSG code).");
+            // The scale box counts only while the fixed scale is switched on.
+            else if (chkFixedScale.Checked && (!ctrlGeoRefDWG.ParseNumber(txbScale.Text, out fixedScale) || fixedScale <= 0))
+                error = Functions.GetTranslatedMessage(9541, "Type a fixed scale greater than zero.");
             else
             {
                 // Lat/lon boxes hold latitude first.
@@ -111,28 +121,61 @@
                     error = Functions.GetTranslatedMessage(9524, "The two points must be different.");
                     return null;
                 }
-                // Scale is the ratio of the two lengths and rotation the angle between the
-                // vectors, folded into -π..π. Example: drawing (0,0)-(10,0) and grid
-                // (100,100)-(100,120) give ld = 10, lg = 20, scale 2 and rot = π/2.
-                double scale = lg / ld, rot = Math.IEEERemainder(Math.Atan2(gy, gx) - Math.Atan2(dy, dx), 2 * Math.PI);
+                // The computed scale is the ratio of the two lengths; a fixed scale takes its
+                // place. Rotation is the angle between the vectors in both cases, folded into
+                // -π..π. Example: drawing (0,0)-(10,0) and grid (100,100)-(100,120) give ld = 10,
+                // lg = 20, computed scale 2 and rot = π/2.
+                double scale = chkFixedScale.Checked ? fixedScale : lg / ld;
+                double rot = Math.IEEERemainder(Math.Atan2(gy, gx) - Math.Atan2(dy, dx), 2 * Math.PI);
                 double c = Math.Cos(rot) * scale, s = Math.Sin(rot) * scale;
-                // The offset puts point 1 exactly on its grid point. Continuing the example, c ≈ 0
-                // and s = 2 give offset (100, 100), and point 2 then maps to (100, 100 + 20) =
-                // (100, 120).
-                return new double[] { a1 - (c * m_pt1[0] - s * m_pt1[1]), b1 - (s * m_pt1[0] + c * m_pt1[1]), rot, scale, Math.Round(epsg) };
-            }
-            // Only the first three checks reach this line.
+                // The anchor is the drawing position that the offset puts exactly on its grid
+                // position. It is point 1 unless the misfit of a fixed scale is shared.
+                double anchorX = m_pt1[0], anchorY = m_pt1[1], gridX = a1, gridY = b1;
+                if (chkFixedScale.Checked)
+                {
+                    // Both vectors point the same way after the rotation, so the misfit is the
+                    // plain difference of their lengths.
+                    misfit = Math.Abs(lg - scale * ld);
+                    if (!chkHoldFirst.Checked)
+                    {
+                        // Midpoint on midpoint leaves half of the misfit at either end.
+                        anchorX += dx / 2;
+                        anchorY += dy / 2;
+                        gridX += gx / 2;
+                        gridY += gy / 2;
+                        misfit /= 2;
+                    }
+                }
+                // Continuing the example, c ≈ 0 and s = 2 give offset (100, 100), and point 2 maps
+                // to (100, 120). With fixed scale 1 the offset is (100, 100) and point 2 misses by
+                // 10, or the offset is (100, 105) and both points miss by 5.
+                return new double[] { gridX - (c * anchorX - s * anchorY), gridY - (s * anchorX + c * anchorY), rot, scale, Math.Round(epsg) };
+            }
+            // Only the first four checks reach this line.
             return null;
         }
 
         private void UpdateResult()
         {
             string error;
-            double[] p = ComputeGeoparams(out error);
+            double misfit;
+            double[] p = ComputeGeoparams(out misfit, out error);
+            // The typed scale and the choice of the exact point mean nothing with the computed
+            // scale.
+            txbScale.Enabled = chkFixedScale.Checked;
+            chkHoldFirst.Enabled = chkFixedScale.Checked;
             // Invalid input clears the preview silently; the reason is shown only on OK. Rotation
             // is shown in degrees.
             lblResult.Text = p == null ? "" : string.Format(Interface._cInfoEnUS, Functions.GetTranslatedMessage(9525, "Rotation: {0:0.####}°   Scale: {1:0.######}"),
                 p[2] * 180 / Math.PI, p[3]);
+            // The computed scale always fits both points, so a misfit is shown only for a fixed
+            // one. It is a distance in the units of the grid.
+            if (p == null || !chkFixedScale.Checked)
+                lblMisfit.Text = "";
+            else if (chkHoldFirst.Checked)
+                lblMisfit.Text = string.Format(Interface._cInfoEnUS, Functions.GetTranslatedMessage(9539, "Misfit at the second point: {0:0.######}"), misfit);
+            else
+                lblMisfit.Text = string.Format(Interface._cInfoEnUS, Functions.GetTranslatedMessage(9540, "Misfit at each point: {0:0.######}"), misfit);
         }
 
         private void UpdateLabels()
@@ -159,6 +202,9 @@
             rbtnGrid.Text = Functions.GetTranslatedMessage(9535, "Grid coordinates");
             lblEPSG.Text = Functions.GetTranslatedMessage(9510, "EPSG code");
             btnSelectGrid.Text = Functions.GetTranslatedMessage(112, "Select Grid...");
+            grpScale.Text = Functions.GetTranslatedMessage(9536, "Scale");
+            chkFixedScale.Text = Functions.GetTranslatedMessage(9537, "Fixed scale:");
+            chkHoldFirst.Text = Functions.GetTranslatedMessage(9538, "Keep the first point exact");
             btnAccept.Text = Functions.GetTranslatedMessage(5, "OK");
             btnCancel.Text = Functions.GetTranslatedMessage(6, "Cancel");
         }
@@ -210,7 +256,8 @@
         private void btnAccept_Click(object sender, EventArgs e)
         {
             string error;
-            double[] p = ComputeGeoparams(out error);
+            double misfit;   // already shown by the preview
+            double[] p = ComputeGeoparams(out misfit, out error);
             if (p == null)
             {
                 MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -340,6 +387,11 @@
             this.btnCancel = new Button();
             this.rbtnLatLon = new RadioButton();
             this.rbtnGrid = new RadioButton();
+            this.grpScale = new GroupBox();
+            this.chkFixedScale = new CheckBox();
+            this.chkHoldFirst = new CheckBox();
+            this.txbScale = new TextBox();
+            this.lblMisfit = new Label();
             this.SuspendLayout();
             InitPointGroup(grpFirst, 8, lblDwg1, txbDwgX1, txbDwgY1, btnPick1, lblMap1, txbMapX1, txbMapY1, 1);
             InitPointGroup(grpSecond, 94, lblDwg2, txbDwgX2, txbDwgY2, btnPick2, lblMap2, txbMapX2, txbMapY2, 2);
@@ -375,35 +427,60 @@
             this.btnSelectGrid.UseVisualStyleBackColor = true;
             this.btnSelectGrid.Click += new EventHandler(this.btnSelectGrid_Click);
             // 
+            // grpScale
+            // 
+            this.grpScale.Controls.AddRange(new Control[] { chkFixedScale, txbScale, chkHoldFirst, lblMisfit });
+            this.grpScale.Location = new Point(8, 258);
+            this.grpScale.Name = "grpScale";
+            this.grpScale.Size = new Size(454, 72);
+            this.grpScale.TabIndex = 4;
+            this.chkFixedScale.Location = new Point(10, 18);
+            this.chkFixedScale.Name = "chkFixedScale";
+            this.chkFixedScale.Size = new Size(168, 22);
+            this.chkFixedScale.CheckedChanged += new EventHandler(this.Input_Changed);
+            this.txbScale.Location = new Point(180, 19);
+            this.txbScale.Name = "txbScale";
+            this.txbScale.Size = new Size(85, 20);
+            this.txbScale.Text = "1";
+            this.txbScale.TextChanged += new EventHandler(this.Input_Changed);
+            this.chkHoldFirst.Checked = true;
+            this.chkHoldFirst.Location = new Point(10, 42);
+            this.chkHoldFirst.Name = "chkHoldFirst";
+            this.chkHoldFirst.Size = new Size(200, 22);
+            this.chkHoldFirst.CheckedChanged += new EventHandler(this.Input_Changed);
+            this.lblMisfit.Location = new Point(220, 46);
+            this.lblMisfit.Name = "lblMisfit";
+            this.lblMisfit.Size = new Size(224, 16);
+            // 
             // lblResult
             // 
-            this.lblResult.Location = new Point(10, 264);
+            this.lblResult.Location = new Point(10, 342);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new Size(270, 18);
             // 
             // btnAccept
             // 
-            this.btnAccept.Location = new Point(296, 260);
+            this.btnAccept.Location = new Point(296, 338);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new Size(80, 26);
-            this.btnAccept.TabIndex = 4;
+            this.btnAccept.TabIndex = 5;
             this.btnAccept.UseVisualStyleBackColor = true;
             this.btnAccept.Click += new EventHandler(this.btnAccept_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(382, 260);
+            this.btnCancel.Location = new Point(382, 338);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 26);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // frmGeoRefDwgPts
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(470, 296);
-            this.Controls.AddRange(new Control[] { grpFirst, grpSecond, grpMapCoords, lblResult, btnAccept, btnCancel });
+            this.ClientSize = new Size(470, 374);
+            this.Controls.AddRange(new Control[] { grpFirst, grpSecond, grpMapCoords, grpScale, lblResult, btnAccept, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
